The reset dialog's AGI Box action passes whatever parameter it receives straight to the parent as a channel to reset. Nothing checks that the parameter is one of the channels the dialog offered, or that the device is an exposure count device at all. A stray, empty or unexpected parameter, or a call for a reading count device, can therefore ask the parent to reset maintenance data for a channel the user never chose. Only the offered channels 1 to 3 of an exposure count device should be reset. Anything else should just close the windows as today.

Right now `ResetAGIBox(object param)` does two things in order. It calls `_parentModel.ResetAGIBoxMaintenanceInfo(_deviceInfo, param)`, then `_parentModel.CloseAllWindows()`. The parameter is never looked at. The model already knows which channels are legitimate, because the constructor fills `_channelsAvailable` with "1", "2" and "3" only when the trimmed, lowercased maintenance type equals "exposurecount". That knowledge is not used when the reset itself is triggered.

The weakness is that the list only decides which buttons the dialog shows. It does not decide what may actually be reset. The view model builds one command per entry of `ChannelsAvailable` and, probably, a separate Cancel and a Regius "Reset" command. It then calls `ResetAGIBox(param)` with the command parameter. If the routing ever sends a non-channel parameter here, the parent is asked to reset maintenance information using that value. The same happens if the method is called for a reading count device, whose channel list is empty. The public setter on `ChannelsAvailable` adds another gap: a list replaced after construction can make the offered channels disagree with the device type.

Here is a concrete case under the present lines. An exposure count device with the parameter "2" forwards "2", which is fine. The parameter "Cancel", or null, is forwarded as well. A reading count device, for which no channels were offered, still forwards "1" if `ResetAGIBox("1")` is reached. In each case the parent probably acts on a channel the user never saw as a choice.

What I want is a reset that reaches the parent only when two things hold. The device's maintenance type must be an exposure count. The parameter must name one of the channels in `ChannelsAvailable`. In every other case the method should do exactly what Close does: close all windows without resetting. Closing stays unconditional, because the class's contract is that every action ends with `CloseAllWindows`. The dialog should not stay open just because a parameter was odd.

The type test belongs in one place. The constructor already encodes "trim, lowercase, compare to exposurecount". I move that into a private static `IsExposureCount` and use it both in the constructor and in the new check. The comparison stays literally `Trim().ToLower() == "exposurecount"`, so which types yield the three channels does not change. A null maintenance type still throws in the constructor, as its comment says. Because of that the helper can keep assuming a non-null value, and the AGI Box check never runs on a model whose constructor failed.

For matching the parameter I add a private `TryGetChannel(object param, out string channel)`. It reads the parameter as text with `Convert.ToString`, falling back to an empty string if that yields null, and trims it. It then looks for an entry of `_channelsAvailable` whose trimmed text equals it. It returns false right away for a null parameter, for a null list (the setter could have put one there), or for a maintenance type that is not an exposure count. On a match it hands back the list entry itself.

I considered a simpler check that the channel list is non-empty, and another that just tests `param` against a hard-coded "1" to "3". The non-empty check would still let "Cancel" or "4" through. The hard-coded range would duplicate the constructor's list and ignore any replacement made through the setter. Matching against `_channelsAvailable` keeps a single source of truth for what the dialog offers. Still requiring the exposure count type guards against a setter-supplied list on a device of another type.

One behaviour a caller may notice is what the parent receives. Today it is the raw `param` object. With the change it is the matched entry from `ChannelsAvailable`, which is a string. When the command parameter is already the string "2", nothing differs. When it is the integer 3, the parent now gets "3" instead of the boxed integer. I think that is the right normalisation, since the offered channels are strings. The parent's handling of the value still has to be checked, but it presumably expects the channel text the dialog built its commands from.

When the check fails, I log a Debug line carrying the parameter as text, using the same `Platform.Logger.Log` call and `LogLevel.Debug` the file already uses. That way a skipped reset leaves a trace. The Start and End log lines stay where they are, and `CloseAllWindows` is still the last action.

Under the new lines the earlier examples come out like this. An exposure count device with "2" or " 2 " forwards "2". An exposure count device with the integer 1 forwards "1". A parameter of "Cancel", "4" or null gets no reset, and the windows close. A reading count device with "1" gets no reset, because the type check fails before the list is searched. `ResetRegius`, `Close`, `MaintenanceType` and `LocalizeDictionary` are untouched. Both constructions used by the plugin tests, one for an exposure count device and one for a reading count device, still produce the same channel lists.

The comments need to follow. The file header says reset actions go to the parent, which is now conditional for the AGI Box. The `ChannelsAvailable` summary should say the list also gates the reset. The `ResetAGIBox` summary and its empty param tag should describe the accepted values. The inline comment in `ResetAGIBox` currently says the caller's parameter goes to the parent, which will no longer be true.

A test should pin down several things. An exposure count model forwards "1", "2" and "3", and also a trimmed or integer form of them, as the matching string. "Cancel", "0", "4" and null are not forwarded but still close the windows. A reading count model never forwards anything from `ResetAGIBox`. Replacing `ChannelsAvailable` with a list that drops "3" makes "3" rejected, and setting it to null makes every parameter rejected without an exception.

@@ -2,7 +2,8 @@
  * Backs the dialog for resetting one device's maintenance information. It records the device and
  * its maintenance type when built, and offers channels 1 to 3 when that type is an exposure count.
  * Reset and close actions go to the parent view model, and every action ends by calling the
- * parent's CloseAllWindows.
+ * parent's CloseAllWindows. An AGI Box reset is only passed on for an exposure count device and
+ * for a channel that the dialog offers; any other parameter closes the windows without a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private string _maintenanceType;
         /// <summary>
         /// Empty unless the maintenance type is an exposure count; the setter can replace the list.
+        /// ResetAGIBox only passes on a reset for a channel found in this list.
         /// </summary>
         private List<string> _channelsAvailable = new List<string>();
 
@@ -62,13 +64,50 @@
             // HasMaintenenceInfo is true meets this. The check trims and lowercases, so "
             // ExposureCount " also yields the three channels.
             _maintenanceType = deviceInfo.MaintenanceType;
-            if (_maintenanceType.Trim().ToLower() == "exposurecount")
+            if (IsExposureCount(_maintenanceType))
             {
                 _channelsAvailable.Add("1");
                 _channelsAvailable.Add("2");
                 _channelsAvailable.Add("3");
             }
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Debug, "ResetMaintenanceInfoModel:Constructor:End ");
+        }
+
+        /// <summary>
+        /// Tells whether the given maintenance type is an exposure count. The type is trimmed and
+        /// lowercased first, so " ExposureCount " counts as well.
+        /// </summary>
+        /// <param name="maintenanceType">Maintenance type of the device; must not be null.</param>
+        /// <returns>True for an exposure count type.</returns>
+        private static bool IsExposureCount(string maintenanceType)
+        {
+            return maintenanceType.Trim().ToLower() == "exposurecount";
+        }
+
+        /// <summary>
+        /// Finds the offered channel that the given command parameter names. The parameter is
+        /// read as text and trimmed, so both "2" and 2 name channel 2.
+        /// </summary>
+        /// <param name="param">Parameter of the reset command.</param>
+        /// <param name="channel">The matching entry of ChannelsAvailable, or null.</param>
+        /// <returns>True when the device is an exposure count device and the parameter names an offered channel.</returns>
+        private bool TryGetChannel(object param, out string channel)
+        {
+            channel = null;
+            if (param == null || _channelsAvailable == null || !IsExposureCount(_maintenanceType))
+            {
+                return false;
+            }
+            string requested = (Convert.ToString(param) ?? string.Empty).Trim();
+            foreach (string available in _channelsAvailable)
+            {
+                if (available != null && available.Trim() == requested)
+                {
+                    channel = available;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -90,15 +129,26 @@
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Debug, "ResetMaintenanceInfoModel:ResetRegius:End ");
         }
         /// <summary>
-        /// Method to reset the AGI Box maintenance info.
+        /// Method to reset the AGI Box maintenance info. The reset goes to the parent only when the
+        /// device is an exposure count device and the parameter names one of ChannelsAvailable;
+        /// the windows are closed in every case.
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">Channel to reset, as offered in ChannelsAvailable.</param>
         internal void ResetAGIBox(object param)
         {
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Debug, "ResetMaintenanceInfoModel:ResetAGIBox:Start ");
-            // The reset goes to the parent, with the stored device and the caller's parameter,
-            // before the windows are closed.
-            _parentModel.ResetAGIBoxMaintenanceInfo(_deviceInfo, param);
+            // The reset goes to the parent, with the stored device and the offered channel that the
+            // caller's parameter names, before the windows are closed. A parameter that names no
+            // offered channel, or a device that is not an exposure count device, gets no reset.
+            string channel;
+            if (TryGetChannel(param, out channel))
+            {
+                _parentModel.ResetAGIBoxMaintenanceInfo(_deviceInfo, channel);
+            }
+            else
+            {
+                Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Debug, "ResetMaintenanceInfoModel:ResetAGIBox:No offered channel for parameter " + Convert.ToString(param));
+            }
             _parentModel.CloseAllWindows();
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Debug, "ResetMaintenanceInfoModel:ResetAGIBox:End ");
         }
